On the member's Tasks screen, the note thread leaves words out. When someone says they can't do a task, the reason they typed never reaches the thread, and neither does the text of the owner's reply. On a task shared by several people, every member note is also labelled “You”, so a teammate's words read as the member's own. The thread should show can't-do reasons and replies, each under the right person. The “added a note” and “marked it done” activity lines should name the same person. Until the member is known, labels stay “You”.

The note thread in `ToMemberTask` is built from activity beats that have a non-blank note and whose action passes `CarriesWords`. That list holds help, note, done, approvals, reopenings, cancellations and nudges. It holds neither "cantdo" nor "reply" and "replied". A beat with one of those actions is filtered out whatever its note says, so the typed words are lost to the thread. The activity list probably still says that something happened, but not what was said.

There is a second way in for help only. When the status is `MemberTaskStatus.Help`, the task's `HelpNote` is added unless the thread already holds the same text. A can't-do status has no such path, although the task carries a `CantdoNote` in the same manner. If the server keeps the reason only on the task and not on the beat, letting the action through the filter would not be enough. I want both routes for both kinds of note.

Letting can't-do reasons in makes an existing awkwardness worse. Every beat where `IsMember(a.By)` holds is labelled "You", whoever wrote it. On a shared task, a teammate's "On leave Friday" would show as the member's own refusal, which is more misleading than not showing it. So the naming has to be settled together with the new words.

The rule for naming a member already exists inside `WhoMember`: the first word of `MemberName` when the beat has a name and a member id that is not this session's, otherwise "You". It is tied to building a phrase with a trailing verb or space. I would rather split the name choice into its own helper, `MemberWord`, and let `WhoMember` build on it than call `WhoMember` with an empty phrase and trim the result. `WhoMember` then returns exactly the strings it returns now, including the trailing space for an empty phrase.

One case needs care. `IsMeLine` matches nothing while `MeId` is null, so `MemberWord` would give the member's own first name on their own notes during that time. The thread says "You" there today. `TrayModel` assigns `MeId` in its task panel code, and I still have to check whether that always happens before the tasks are mapped. I therefore put a small `NoteAuthor` in front that keeps "You" until the id is known. A teammate's note is mislabelled for that short time, but no more than it is now, and a member never sees their own words under their name as if someone else had written them.

The standing note on the task has no author of its own, only text. The best evidence is the latest member beat of the matching action, so `RaisedBy` sorts those by `At` and takes the last one's author. If there is no such beat it answers "You", which is the label `HelpNote` gets today. I look only at member beats, so a help beat with some other `By` value does not suddenly put the owner's name on a help note. The comparison against text already in the thread stays, so a reason found both on the beat and on the task appears once.

Take `MeId` 7 and a beat by "member" with action "cantdo", note "On leave Friday", member id 9 and name "Ann Lee". At present `CarriesWords` returns false and the thread gets nothing. With the change it gets a note by "Ann" reading "On leave Friday". If the beat's note is blank, the status is can't-do and `CantdoNote` holds those words, the result is the same, because the beat still tells `RaisedBy` who it was.

Now take a "note" beat from the same Ann reading "Keys are in the van". Today the thread labels it "You" and `Describe` yields "You added a note". Both become "Ann". The same clash would appear for "done", whose note also enters the thread while its line always reads "You marked it done", so that line uses the author for member beats too. For a beat that is not the member's it keeps "You", as now. The step lines carry a step title rather than anyone's words, so I leave "step_undone" alone.

An owner reply with the note "Use the spare set" goes from absent to a note under `ownerFirst`. A reply without text still adds nothing, since the blank check comes first. The order of the thread is not touched: beats keep the order of the activity list and a standing note goes at the end.

A test should pin a can't-do reason arriving through the beat, through `CantdoNote` alone, and through both with only one entry; a reply's text under the owner; a teammate's note under their first name in thread and activity line; the member's own note as "You"; and "You" for all member notes while `MeId` is null. It is also worth checking that the view drawing the thread does not assume that any name other than "You" is the owner.

@@ -48,15 +48,21 @@
         var (due, key, date) = DueOf(d.DueAt, now);
         var activity = d.Activity ?? [];
         // Only beats of word-carrying kinds with non-blank notes enter the thread; member beats
-        // are labelled "You".
+        // are labelled "You" or, for a teammate on a shared task, with their first name.
         var notes = activity
             .Where(a => !string.IsNullOrWhiteSpace(a.Note) && CarriesWords(a.Action))
-            .Select(a => new TaskNote(IsMember(a.By) ? "You" : ownerFirst, a.Note!.Trim()))
+            .Select(a => new TaskNote(IsMember(a.By) ? NoteAuthor(a) : ownerFirst, a.Note!.Trim()))
             .ToList();
-        // The help note joins the thread as the member's own unless the thread already holds it.
-        if (status == MemberTaskStatus.Help && !string.IsNullOrWhiteSpace(d.HelpNote)
-            && !notes.Any(n => n.Text == d.HelpNote!.Trim()))
-            notes.Add(new TaskNote("You", d.HelpNote.Trim()));
+        // The task's own help or can't-do note joins the thread under whoever raised it, unless
+        // the thread already holds it.
+        var standing = Trimmed(status switch
+        {
+            MemberTaskStatus.Help => d.HelpNote,
+            MemberTaskStatus.Cant => d.CantdoNote,
+            _ => null,
+        });
+        if (standing != null && !notes.Any(n => n.Text == standing))
+            notes.Add(new TaskNote(RaisedBy(activity, status == MemberTaskStatus.Help ? "help" : "cantdo"), standing));
         return new MemberTask
         {
             Id = IdOf(d.Id),
@@ -116,7 +122,8 @@
 
     /// <summary>The activity beats whose note text belongs in the task's note thread.</summary>
     private static bool CarriesWords(string? action) => (action ?? "").ToLowerInvariant()
-        is "help" or "note" or "done" or "approved" or "reopened" or "approve" or "reopen" or "cancel" or "nudged" or "cancelled" or "nudge";
+        is "help" or "cantdo" or "note" or "done" or "reply" or "replied"
+        or "approved" or "reopened" or "approve" or "reopen" or "cancel" or "nudged" or "cancelled" or "nudge";
 
     /// <summary>One activity beat as a line on the member's screen: member beats read “You” or
     /// the member's first name, the rest name the owner.</summary>
@@ -143,10 +150,11 @@
             "reassign" or "moved" or "reassigned" => ownerFirst + " moved it",
             "due_moved" => ownerFirst + " moved the due date",
             "restore" or "restored" => ownerFirst + " restored it",
-            "review" or "done" => "You marked it done",
+            // These two carry words into the note thread, so they name the same author it does.
+            "review" or "done" => (me ? NoteAuthor(a) : "You") + " marked it done",
             "step_done" => me ? WhoMember(a, "") + "ticked " + step : actor + " ticked " + step,
             "step_undone" => actor + " unticked " + step,
-            "note" => actor + " added a note",
+            "note" => (me ? NoteAuthor(a) : ownerFirst) + " added a note",
             "approve" or "approved" => ownerFirst + " approved it",
             "reopen" or "reopened" => ownerFirst + " reopened it",
             "cancel" or "cancelled" => ownerFirst + " cancelled it",
@@ -161,13 +169,20 @@
     /// lines that carry no member.</summary>
     private static string WhoMember(DeviceTaskActivity a, string what)
     {
+        // With empty what the result ends in a space so callers can append directly.
+        return MemberWord(a) + (what.Length > 0 ? " " + what : " ");
+    }
+
+    /// <summary>The single word a member beat goes by: another member's first name, otherwise
+    /// “You”.</summary>
+    private static string MemberWord(DeviceTaskActivity a)
+    {
         var name = a.MemberName;
         // A line naming this session's own member reads "You", as does a line with no member id or
         // name.
         var named = !string.IsNullOrEmpty(name) && a.MemberId != null && !IsMeLine(a);
-        // Only the first word of a member name is used, so "Ann Lee" reads "Ann". With empty what
-        // the result ends in a space so callers can append directly.
-        return (named ? name!.Split(' ')[0] : "You") + (what.Length > 0 ? " " + what : " ");
+        // Only the first word of a member name is used, so "Ann Lee" reads "Ann".
+        return named ? name!.Split(' ')[0] : "You";
     }
 
     /// <summary>The server's member id of the member this tray session works for; null until
@@ -177,6 +192,19 @@
     /// <summary>A line made by this session's own member. An unset <see cref="MeId"/> matches
     /// nothing.</summary>
     private static bool IsMeLine(DeviceTaskActivity a) => MeId is { } me && a.MemberId == me;
+
+    /// <summary>Who a member beat's words belong to in the note thread. While <see cref="MeId"/>
+    /// is unknown the member's own notes cannot be told from a teammate's, so all read
+    /// “You”.</summary>
+    private static string NoteAuthor(DeviceTaskActivity a) => MeId is null ? "You" : MemberWord(a);
+
+    /// <summary>Who raised the task's standing help or can't-do note: the author of the latest
+    /// member beat of that action, or “You” when there is none.</summary>
+    private static string RaisedBy(IEnumerable<DeviceTaskActivity> activity, string action) => activity
+        .Where(a => IsMember(a.By) && string.Equals(a.Action, action, StringComparison.OrdinalIgnoreCase))
+        .OrderBy(a => a.At)
+        .Select(NoteAuthor)
+        .LastOrDefault() ?? "You";
 
     /// <summary>The activity beat the server is expected to record for a queued member
     /// action.</summary>
